List items are stacked directly under one another, so a long list with multi-line items reads as one solid block. Let an item carry its own vertical spacing through a whole-number SpaceBefore property, zero by default, with negative values rejected. The space separates the item from whatever already stands above it in the same layout area. It must not appear at the top of an area or on an item moved or continued after a break. In forced layout, spacing that does not fit is dropped. Items that leave the property alone must lay out as they do today.

When I follow where an item lands, the answer is always the same: the paragraph's Top is the scene's Top plus the composition's ActiveHeight, and once the text is composed ActiveHeight grows by exactly the paragraph's height. Nothing in that sum can express distance between two items. The next item starts on the very coordinate where the previous one stops, whatever the list is for.

The workaround available to someone building a list is to put blank text into the content, and that is a poor one. Blank text belongs to the paragraph, so it would follow the item to the top of a new page, and its size would depend on the font. Spacing is a layout property and should be decided where the layout happens, because only there is it known whether anything stands above the item.

I want the property on the item and not on the list. The item already owns the arithmetic for Top, Height and ActiveHeight, so the whole behaviour stays in one class. A list-wide setting can later simply assign the same value to every item. The reverse would be harder: a single list value gives no way to set off just one item, such as the start of a new group.

The main rule is when the space applies. I take it only in the Start state, and only when the composition's ActiveHeight is above zero. An item that opens an empty area therefore gets nothing, which is what a reader expects at the top of a column or page. The list probably measures its items into a composition of its own, so the first item of a list should stay flush with the list's top; that is worth checking.

The second half of the rule is breaks, and the state machine nearly gives it away for free. A measure that has to break sets the state to FreshBreak before returning, so the next call does not pass through Start. If the space lives in a local that begins at zero on each call and is filled only in Start, a moved or continued item carries none. No extra field has to be remembered or cleared by Reset.

A local is safe here because the paragraph is a local too. Create builds the paragraph and Layout or Flush consumes it within the same call, so the space used for Top is the same one later added to ActiveHeight. Keeping it as a field would invite a stale value when the list resets an item and measures it again, which it does when it rewinds. Taking it afresh from the composition's ActiveHeight makes a second measurement correct in its own right.

The offset check needs to know about the space as well. Today it breaks only when the residual height is below zero, so an item with exactly zero room still goes on to Create. I compare the residual height with the space instead. When the space is zero that is the same comparison as before, including the zero-room case, and when it is positive an item whose spacing alone does not fit moves on before any text is composed.

Forced layout needs separate care, since it goes from Start straight to Create and cannot refuse to place the item. Subtracting the space blindly could leave the paragraph a negative height. Trimming only happens when the paragraph has residual height above zero, so a negative height could then be added to ActiveHeight and pull later items upwards. I drop the space in Create whenever the residual height is smaller than it. In normal mode the check has already ruled that out, so the guard only matters for the flush modes.

Take numbers: scene Top 50, ActiveHeight 100, residual height 300, and text that needs 24. Under the present lines Top is 150, the paragraph is offered 300, it is trimmed to 24, and ActiveHeight becomes 124. With a SpaceBefore of 10, Top is 160, the paragraph is offered 290, it is again trimmed to 24, and ActiveHeight becomes 134. With the property left at zero, every figure matches the present one.

Now let the residual height be 6 with the same spacing of 10. At present 6 is not below zero, so the item goes on and text is composed into a height of 6. With the space, 6 is less than 10, so normal mode returns BreakBefore, and the following call starts with no space at all. In a flush mode the same item loses its spacing, starts at the scene's Top plus ActiveHeight, and is offered 6, just as it is now.

Layout and Flush finish a paragraph with the same steps: add it to the content, show the bullet on the first non-empty fragment, trim unused height, reset the scene, advance ActiveHeight and attach the file buffer. Both must now advance by the space as well. Adding that term twice would make the two copies easier to get out of step, so I move the shared steps into one private method. The only difference in order is that Flush records _marker before attaching instead of after, and pos is a local that attaching cannot touch.

An item whose paragraph turns out empty still takes its space. I considered skipping it there, but Top has already been shifted by then, and leaving the space out of ActiveHeight would make the next item's position disagree with the paragraph just placed. Keeping the two sums in agreement matters more than tidying up a blank item, and whoever adds one can leave its spacing at zero.

The setter refuses negative values with ArgumentOutOfRangeException, because a negative space would raise the paragraph into the one above it. The type is a whole number, which mixes with the layout arithmetic whether the coordinates are integral or floating. The property sits beside Index, outside the IItem region, so code holding only the interface will not reach it yet; exposing it there is a separate decision that touches another file.

Tests should pin the top position and the ActiveHeight for two items with and without spacing, and an item that opens an empty composition. They should also cover a residual height just below, equal to and above the spacing in normal mode, an item continued after a content break, and a flush where the spacing does not fit. A list that never sets the property should produce the same positions as before, and assigning minus one should throw while leaving the old value in place.

@@ -24,6 +24,7 @@
 		private bool _showBullet;
 		private UnitCollection _units;
 		private int _marker;
+		private int _spaceBefore;
 
 
 
@@ -109,6 +110,25 @@
 		}
 
 
+		/// <summary>
+		/// Возвращает или задает отступ перед элементом списка в единицах области разметки.
+		/// </summary>
+		/// <remarks>
+		/// Отступ отделяет элемент от содержимого, уже размещенного выше в той же области разметки.
+		/// В начале области и после переноса отступ не добавляется.
+		/// При принудительной разметке отступ, которому не хватает места, отбрасывается.
+		/// По умолчанию отступ равен нулю.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Значение меньше нуля.</exception>
+		public int SpaceBefore{
+			get{return _spaceBefore;}
+			set{
+				if(value < 0) throw new ArgumentOutOfRangeException("value");
+				_spaceBefore = value;
+			}
+		}
+
+
 
 
 
@@ -126,12 +146,18 @@
 		public override MeasureResult Measure(Composition composition, IGraphics graphics, MeasureMode mode)
 		{
 			QuickTextComposition paragraph = null;
+			// The space above the fragment composed by this call. It stays zero unless the call
+			// begins the item.
+			int gap = 0;
 			graphics.Font = _list.Font;
 			graphics.CharSpacing = 0;
 
 			for(;;){switch(_state){
 			case MeasureState.Start:
 				_freshBreak = false;
+				// An item is set off only from something already placed above it. After a break the
+				// item resumes from FreshBreak and gets no space.
+				if(composition.ActiveHeight > 0) gap = _spaceBefore;
 				switch(mode){
 				case MeasureMode.Normal:
 					_state = MeasureState.CheckOffset;
@@ -158,22 +184,25 @@
 				}
 				break;
 			case MeasureState.CheckOffset:
-				// Only a negative residual height breaks here, so zero space still goes on to
-				// Create.
-				if(composition.ResidualHeight < 0){
+				// Breaks only when the gap itself does not fit. Without a gap, zero residual height
+				// still goes on to Create.
+				if(composition.ResidualHeight < gap){
 					_state = MeasureState.FreshBreak;
 					return MeasureResult.BreakBefore;
 				}
 				_state = MeasureState.Create;
 				break;
 			case MeasureState.Create:
+				// The flush modes skip CheckOffset and cannot break, so a gap that does not fit is
+				// dropped rather than leaving the paragraph a negative height.
+				if(composition.ResidualHeight < gap) gap = 0;
 				paragraph = new QuickTextComposition(_list.Font, _list.Brush);
 				paragraph.Fake = true;
 				paragraph.Parent = composition;
 				paragraph.Left = composition.Scene.Left;
-				paragraph.Top = composition.Scene.Top + composition.ActiveHeight;
+				paragraph.Top = composition.Scene.Top + composition.ActiveHeight + gap;
 				paragraph.Width = composition.Scene.Width;
-				paragraph.Height = composition.ResidualHeight;
+				paragraph.Height = composition.ResidualHeight - gap;
 				if(_list.Numbered){
 					// Reserves room for the widest number: one '0' per decimal digit of the item
 					// count, plus '.', plus a gap of one font height. For example, 120 items give
@@ -237,18 +266,7 @@
 						}
 					}
 				}
-				composition.Content.Add(paragraph);
-				// Only the first non-empty fragment gets the bullet or number. Reset restores this
-				// for a new layout.
-				if(_showBullet && !paragraph.Empty){
-					paragraph.ShowBullet = true;
-					_showBullet = false;
-				}
-				// Unused height is trimmed, so the list advances only by what the text took.
-				if(paragraph.ResidualHeight > 0) paragraph.Height -= paragraph.ResidualHeight;
-				paragraph.ResetScene();
-				composition.ActiveHeight += paragraph.Height;
-				if(_report.FileBuffer != null) paragraph.Attach(_report.FileBuffer);
+				PlaceFragment(composition, paragraph, gap);
 				_marker = pos;
 				if(breakContent){
 					_state = MeasureState.FreshBreak;
@@ -259,16 +277,8 @@
 			case MeasureState.Flush:
 				pos = _marker;
 				QuickText.QuickText.ComposeBody(paragraph, graphics, _units, 0, 0, ref pos, true);
-				composition.Content.Add(paragraph);
-				if(_showBullet && !paragraph.Empty){
-					paragraph.ShowBullet = true;
-					_showBullet = false;
-				}
-				if(paragraph.ResidualHeight > 0) paragraph.Height -= paragraph.ResidualHeight;
-				paragraph.ResetScene();
-				composition.ActiveHeight += paragraph.Height;
+				PlaceFragment(composition, paragraph, gap);
 				_marker = pos;
-				if(_report.FileBuffer != null) paragraph.Attach(_report.FileBuffer);
 				_state = MeasureState.End;
 				break;
 			case MeasureState.End:
@@ -282,6 +292,33 @@
 
 
 		/// <summary>
+		/// Размещает готовый фрагмент элемента списка в области разметки.
+		/// </summary>
+		/// <param name="composition">Область разметки.</param>
+		/// <param name="paragraph">Фрагмент с размещенным текстом.</param>
+		/// <param name="gap">Отступ, с которым фрагмент расположен под предыдущим содержимым.</param>
+		private void PlaceFragment(Composition composition, QuickTextComposition paragraph, int gap)
+		{
+			composition.Content.Add(paragraph);
+			// Only the first non-empty fragment gets the bullet or number. Reset restores this
+			// for a new layout.
+			if(_showBullet && !paragraph.Empty){
+				paragraph.ShowBullet = true;
+				_showBullet = false;
+			}
+			// Unused height is trimmed, so the list advances only by the gap and what the text
+			// took.
+			if(paragraph.ResidualHeight > 0) paragraph.Height -= paragraph.ResidualHeight;
+			paragraph.ResetScene();
+			composition.ActiveHeight += gap + paragraph.Height;
+			if(_report.FileBuffer != null) paragraph.Attach(_report.FileBuffer);
+		}
+
+
+
+
+
+		/// <summary>
 		/// Сбрасывает состояние элемента отчета к первоначальному виду и готовит его к новой разметке в области просмотра.
 		/// </summary>
 		public override void Reset()
